Activating a physical loyalty card only works if the clerk types the number by hand. Cards are often read with a magnetic stripe reader, which wraps the number in start, separator and end characters and sends Enter. That whole raw string is encrypted, sent to the service and handed back to the caller as the card number. Typed spaces are sent too. An empty number or a missing plan still produces a request. If the plan service returns no plans, the dialog opens with an empty plan list.

Swiped and typed input should both yield the plain card number, and that is the number the caller should get back. Nothing should be sent until a number and a plan are present. When there are no plans, the user should get a message instead of a dialog that cannot be used.

Today Activar_Tarjeta passes txtTarjeta.Text straight to configuracion.EncriptarAES. It places the result in the pTarjeta field of the request body and, once the service reports Exitoso, copies the same raw text into _Tarjeta. The text box is therefore the only source of the card number, and whatever characters it holds end up both in the encrypted payload and in the value Ejecutar returns. The caller builds its flow on that returned string. It calls Ejecutar with the plan and card endpoints and keeps the result as Tarjeta.

A magnetic stripe reader acts like a keyboard. On a track 2 swipe it types a start sentinel ';', the account number, a '=' separator, expiry and discretionary data, an end sentinel '?', and usually an Enter. Track 1 starts with '%' and a format letter 'B', and uses '^' as the field separator. KeyPreview is on and the KeyDown handler treats Enter as "activate", so the Enter at the end of a swipe fires btnActivar_Click immediately. That makes swiping the natural way to use this dialog, yet the code sends the whole framed string.

Take the swipe ";6001234567890=2512?". Today the service receives the encryption of exactly those twenty characters. If it accepted them, the caller would get ";6001234567890=2512?" back as the card number. Under the new code the captured text is first reduced to "6001234567890". That string is what gets encrypted, sent and returned. A track 1 swipe like "%B6001234567890^APELLIDO/NOMBRE^2512?" reduces to the same "6001234567890". A typed "6001 2345 6789" becomes "600123456789", and a plain typed "6001234567890" is unchanged.

I put the reduction in a private helper that takes the captured text and returns the number. It trims the text. If the first character is the track 1 start sentinel, it drops that and an optional 'B' or 'b', and then cuts at the first '^' or '?'. If the first character is the track 2 start sentinel, it drops that and cuts at the first '=' or '?'. After that it removes every whitespace character. When a reader sends both tracks in one burst, only the first track counts, because the cut happens at its separator. The sentinel and separator characters become named constants next to the AES key, so the rules can be read in one place.

I considered masking the text box or filtering keystrokes in a KeyPress handler. That would require event wiring in the designer part of the form, which I prefer not to touch. It would also break the swipe: the reader's bytes would be filtered one at a time, without knowing which track they belong to. Parsing the whole captured string just before use is simpler and covers both typing and the on-screen keyboard that Bn_Teclado_Click opens.

I also considered rejecting anything that is not a digit. I do not know that every card number in use is purely numeric, and such a rule could block cards that activate fine today. So the helper only removes reader framing and whitespace, and everything else passes through as before. Non-numeric numbers keep working.

Activar_Tarjeta calls the helper once, keeps the result in a local, encrypts that local and later assigns it to _Tarjeta. The comment above the encryption call changes to say that a swiped track and a typed number encrypt the same way. It still says the plain number is kept only after the service accepts it, which remains true. The rest of the request body does not change: the field names, the quoted numbers, pPlan_Id from cmbPlanes.SelectedValue, and the JsonConvert.ToString calls for terminal and user. The protocol with the service is untouched. Only the value inside pTarjeta is cleaner.

Next, nothing should be sent when there is nothing to activate. btnActivar_Click currently goes straight to Activar_Tarjeta, so an empty text box or a combo with no selection still makes a round trip. The user then sees whatever the service or the exception says. I add a validation method that btnActivar_Click calls first. It returns early when validation fails, so the form stays open just as it does after a failed activation. The method computes the cleaned number. If its length is zero, it shows a warning asking the user to type or swipe the card and puts focus on txtTarjeta. If cmbPlanes.SelectedValue is null or an empty string, it shows a warning asking for a plan and puts focus on the combo. When both checks pass and the cleaned number differs from the text box, it writes the cleaned number back into txtTarjeta. The user then sees the number that is about to be activated, not the raw track.

Because the KeyDown handler routes F1 and Enter through btnActivar_Click, the validation covers keyboard and reader activation without changes there. Its comment stays accurate. The warnings use configuracion.ShowMessage with MensajeTipo.Warning and the "Activar Tarjeta" caption, like every other message in the form.

The missing plan also has a cause on the loading side. Cargar_Planes_Lealtad returns true when Exitoso is set, even if Datos is an empty array, and its own comment says so. The dialog then opens with an empty combo, and SelectedValue is null. Any activation attempt would either be refused by the new validation or, today, send an empty pPlan_Id. It is clearer to stop at load time. After the loop fills planeslist, a count of zero shows the existing text "No hay planes definidos que requieran activación física." and returns false. Ejecutar then skips ShowDialog and returns "", the same outcome as any other load failure. I update the loop comment and the method summary to describe this. I reuse the existing message text instead of inventing a new one, since it already describes exactly this situation.

The comments that the change makes false need updating. The file header says Activar_Tarjeta encrypts the typed card number. The _Tarjeta summary says the result is the typed card number. The btnActivar_Click summary says nothing about validation. Each is reworded to say that the number is the cleaned one and that the capture is checked before the service is called.

For callers, two differences are noticeable. The string Ejecutar returns after a successful activation is the cleaned number, without reader framing or spaces. And Ejecutar now returns "" without opening the dialog when the plan service succeeds but lists no plans. Cancellation, load errors and service failures behave as before.

A test should cover the helper. It should check the track 1 and track 2 examples above, a swipe that carries both tracks, a typed number with inner spaces, text that is only whitespace (which gives an empty result), and a number without sentinels (which passes unchanged). For the dialog, tests should show that an empty capture or missing plan produces a warning and no request, and that an empty Datos array makes Ejecutar return "" without showing the form.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal dialog that activates a physical loyalty card through two JSON POST calls. Ejecutar
  * stores the session values, then calls Cargar_Planes_Lealtad to fill the plan combo from the plan
- * service; the dialog opens only if that load succeeds. Activar_Tarjeta encrypts the typed card
- * number and posts it with the chosen plan to the card service. The card number reaches the caller
+ * service; the dialog opens only if that load succeeds and lists at least one plan. The captured
+ * text, typed or read by a magnetic stripe reader, is reduced to the plain card number and checked
+ * together with the plan before anything is sent. Activar_Tarjeta encrypts that number and posts
+ * it with the chosen plan to the card service. The card number reaches the caller
  * through _Tarjeta, which Ejecutar returns after the dialog closes. Load and Paint give the
  * borderless window rounded corners and an outline using colours from the shared TConfiguracion
  * instance.
@@ -42,9 +44,17 @@
 
         //Llave generada para AES
         private const string Valor_Llave_AES = "AES_KEY_PLACEHOLDER";
-        /// <summary>
-        /// Result handed back by Ejecutar: empty when cancelled or never shown, and the typed card
-        /// number after a successful activation.
+
+        //Caracteres de inicio, separador y fin que agregan los lectores de banda magnetica
+        private const char Inicio_Pista_1 = '%';
+        private const char Separador_Pista_1 = '^';
+        private const char Inicio_Pista_2 = ';';
+        private const char Separador_Pista_2 = '=';
+        private const char Fin_Pista = '?';
+
+        /// <summary>
+        /// Result handed back by Ejecutar: empty when cancelled or never shown, and the cleaned card
+        /// number (without reader characters or spaces) after a successful activation.
         /// </summary>
         private string _Tarjeta;
         
@@ -129,9 +139,11 @@
         private Boolean Activar_Tarjeta(ref Boolean pExito)
         {
             var json = "";
-            // Only the encrypted form of the card number leaves the client; the plain text is kept
-            // in _Tarjeta only after the service accepts it.
-            var tarjeta_encriptada = configuracion.EncriptarAES(txtTarjeta.Text, Valor_Llave_AES);
+            // The captured text is reduced to the card number first, so a swiped track and a typed
+            // number encrypt the same way. Only the encrypted form leaves the client; the plain
+            // number is kept in _Tarjeta only after the service accepts it.
+            var numero_tarjeta = Obtener_Numero_Tarjeta(txtTarjeta.Text);
+            var tarjeta_encriptada = configuracion.EncriptarAES(numero_tarjeta, Valor_Llave_AES);
 
             try
             {
@@ -171,7 +183,7 @@
                                     configuracion.ShowMessage(MensajeTipo.Warning, "Activar Tarjeta", the_json.Mensaje.ToString());
                                     return false;
                                 }
-                                _Tarjeta = txtTarjeta.Text;
+                                _Tarjeta = numero_tarjeta;
                                 pExito = true;
                             }
                         }
@@ -203,9 +215,9 @@
 
         /// <summary>
         /// Posts token, company and card type, then binds the returned plans to the combo. It
-        /// returns false, with a message already shown, when the service reports failure, no stream
-        /// is returned, or any exception occurs. Ejecutar relies on that to decide whether to open
-        /// the dialog.
+        /// returns false, with a message already shown, when the service reports failure, returns
+        /// no plans, no stream is returned, or any exception occurs. Ejecutar relies on that to
+        /// decide whether to open the dialog.
         /// </summary>
         private Boolean Cargar_Planes_Lealtad()
         {
@@ -239,7 +251,8 @@
                                     var planeslist = new System.Collections.Generic.List<PlanesList>();
 
                                     // Copies each Datos entry's Plan_Nombre and Plan_Id. An empty
-                                    // Datos array still returns true and leaves the combo empty.
+                                    // Datos array shows a message and returns false, so the dialog
+                                    // never opens without a plan to choose.
                                     for (int f = 0; f <= the_json.Datos.Count - 1; f++)
                                     {
                                         planeslist.Add(new PlanesList()
@@ -247,6 +260,11 @@
                                             Nombre = the_json.Datos[f].Plan_Nombre,
                                             Id = the_json.Datos[f].Plan_Id
                                         });
+                                    }
+                                    if (planeslist.Count == 0)
+                                    {
+                                        configuracion.ShowMessage(MensajeTipo.Warning, "Activar Tarjeta", "No hay planes definidos que requieran activación física.");
+                                        return false;
                                     }
                                     // DisplayMember and ValueMember name PlanesList properties, so
                                     // renaming those properties breaks the combo text and
@@ -339,14 +357,77 @@
         }
 
         /// <summary>
-        /// Closes only on success; on failure the form stays open so the user can correct the
-        /// number or plan.
+        /// Checks the capture first and sends nothing when it is incomplete. Closes only on
+        /// success; on failure the form stays open so the user can correct the number or plan.
         /// </summary>
         private void btnActivar_Click(object sender, EventArgs e)
         {
             var pExitoso = false;
+            if (!Validar_Captura()) return;
             Activar_Tarjeta(ref  pExitoso);
             if (pExitoso) this.Close();
+        }
+
+        /// <summary>
+        /// Returns the card number contained in the captured text. Text read by a magnetic stripe
+        /// reader keeps only the account part of the first track: the start sentinel (and the
+        /// format letter B of track 1) is dropped and the text is cut at the field separator or the
+        /// end sentinel. Whitespace is removed in every case, so typed numbers with spaces work too.
+        /// </summary>
+        private string Obtener_Numero_Tarjeta(string pCaptura)
+        {
+            if (string.IsNullOrEmpty(pCaptura)) return string.Empty;
+            string texto = pCaptura.Trim();
+            char separador = Fin_Pista;
+            bool es_pista = false;
+            if (texto.Length > 0 && texto[0] == Inicio_Pista_1)
+            {   // pista 1: %B numero ^ nombre ^ datos ?
+                texto = texto.Substring(1);
+                if (texto.Length > 0 && (texto[0] == 'B' || texto[0] == 'b')) texto = texto.Substring(1);
+                separador = Separador_Pista_1;
+                es_pista = true;
+            }
+            else if (texto.Length > 0 && texto[0] == Inicio_Pista_2)
+            {   // pista 2: ; numero = datos ?
+                texto = texto.Substring(1);
+                separador = Separador_Pista_2;
+                es_pista = true;
+            }
+            if (es_pista)
+            {
+                int fin = texto.IndexOfAny(new char[] { separador, Fin_Pista });
+                if (fin >= 0) texto = texto.Substring(0, fin);
+            }
+            var numero = new System.Text.StringBuilder();
+            foreach (char c in texto)
+            {
+                if (!char.IsWhiteSpace(c)) numero.Append(c);
+            }
+            return numero.ToString();
+        }
+
+        /// <summary>
+        /// Checks the capture before any request is sent: the card number must not be empty once
+        /// reader characters and spaces are removed, and a plan must be selected. The cleaned number
+        /// is written back to the text box so the user sees what will be activated.
+        /// </summary>
+        private Boolean Validar_Captura()
+        {
+            string numero = Obtener_Numero_Tarjeta(txtTarjeta.Text);
+            if (numero.Length == 0)
+            {
+                configuracion.ShowMessage(MensajeTipo.Warning, "Activar Tarjeta", "Capture o deslice el número de la tarjeta.");
+                ActiveControl = txtTarjeta;
+                return false;
+            }
+            if (cmbPlanes.SelectedValue == null || string.IsNullOrEmpty(cmbPlanes.SelectedValue.ToString()))
+            {
+                configuracion.ShowMessage(MensajeTipo.Warning, "Activar Tarjeta", "Seleccione el plan de lealtad de la tarjeta.");
+                ActiveControl = cmbPlanes;
+                return false;
+            }
+            if (txtTarjeta.Text != numero) txtTarjeta.Text = numero;
+            return true;
         }
 
         /// <summary>
